A complex conjugate node always has its output terminal on the left side and its input terminal on the right, and code that creates the node has no say in this. A diagram that reads left to right therefore has to wire back across the node. Callers should be able to ask for a node with its input on the left and its output on the right, and to find out later which layout a node has. A copied node should report the same layout as its source. Nodes created as they are today must keep their current layout.

The layout of this node is fixed in one static array, `_terminalData`. Its first entry is the output "x - iy" with `new SideIndex(TerminalSide.Left, 0)`, and its second entry is the input "x + iy" with `new SideIndex(TerminalSide.Right, 0)`. The only constructor that builds a fresh node passes that array to the base class, and `Create` takes nothing but a `Diagram`. A caller therefore has no way to influence the sides, and a data flow that runs from left to right enters the node on the far side and leaves it on the near one.

The need is for a second layout, not for a different default. Existing callers of `Create` get the output on the left, and saved diagrams or layout code may probably depend on that. I therefore leave the signature and the result of `Create` alone and put a separate factory method, `CreateWithInputOnLeft`, beside it. An optional parameter on `Create` would compile for source callers, but it would change the method's signature for assemblies that are already built. A bare `true` at a call site would also say less than the method name does.

A second node class for the mirrored layout is the other obvious route, and I reject it. `NodeVisitor` has a `VisitComplexConjugatePrimitive` method for exactly this type, and `OverrideAttributes` has an entry keyed on `typeof(ComplexConjugatePrimitive)`. A new class would need its own visitor method and its own entry there, although the operation is the same. With one class and a layout choice, both places keep working without any change to them.

Inside the class, the fresh-node constructor takes a `bool inputOnLeft` and picks between two static tables. I could write the mirrored table out in full, but the two tables would then repeat the names, directions, usages and data types, and a later correction to one could miss the other. Instead, a private method `CreateTerminalData` builds the table, and only the two `SideIndex` values depend on its argument. Each table is still built once for the class, as the single array is today, so creating a node does not allocate a new table.

The order of the entries matters more than the sides. The output stays the first entry and the input the second in both layouts, because code that finds the terminals by index would otherwise get them exchanged. I write that constraint into the comment above `CreateTerminalData`, since moving the entries together with the sides would be a tempting mistake. I assume that the base class numbers terminals in table order and not by side. That is probably so, but it has to be checked for the mirrored layout, because in the current table the two orders could coincide.

For an ordinary call, `Create(diagram)` passes `_terminalData` under the present code, so the output is at `TerminalSide.Left`, position 0, and the input at `TerminalSide.Right`, position 0. Under the new code the same call passes `false`, and both conditional expressions choose those same sides. `CreateWithInputOnLeft(diagram)` has no counterpart now. It passes `true`, which puts the output at `TerminalSide.Right`, position 0, and the input at `TerminalSide.Left`, position 0. Names, directions, usages and the `ComplexDouble` type are the same in both cases.

Callers also need to ask a node which layout it has, so I add a read-only `InputOnLeft` property. It has no setter, because the terminals are placed when the node is built, and a later assignment would make the property disagree with them. The copy constructor has an empty body today, so without further work a copy of a mirrored node would report `false`. It therefore takes the value from `nodeToCopy`. The terminals themselves are left to the base copy constructor, which receives the source node and probably carries their sides over. That is the second assumption to confirm.

Two comments become false with this change. The file header speaks of "the terminal table", and the summary above `_terminalData` states the sides as if they were the only ones. I reword both, so that they describe two layouts and name the default.

A test should pin down the default first: a node from `Create` has its output on the left, its input on the right and `InputOnLeft` false. A node from `CreateWithInputOnLeft` should have the opposite sides and `InputOnLeft` true, while its first terminal is still the output "x - iy" and its second the input "x + iy". Both kinds should then be copied into another diagram, and each copy should match its source in the property and in the actual terminal sides. The copied mirrored node is the most valuable case, because it exercises the base class behaviour that I am relying on.

@@ -2,7 +2,8 @@
  * Describes a node with one complex-double input and one complex-double output that also joins an
  * overload group through IOverloadGroup. The group name is a fixed constant and the sub-id is the
  * class's full type name, so every instance reports the same pair. Create and CopyNodeInto build
- * instances from the terminal table or from an existing node. AcceptVisitor sends visitors to
+ * instances from one of two terminal tables, which differ only in the sides of the terminals, or
+ * from an existing node. AcceptVisitor sends visitors to
  * their conjugate-specific method.
  */
 using NationalInstruments.CommonModel;
@@ -14,20 +15,32 @@
     {
         public const string ComplexConjugateOverloadGroup = "NI:ComplexConjugate";
 
-        private ComplexConjugatePrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
+        private ComplexConjugatePrimitive(Diagram diagram, bool inputOnLeft)
+            : base(diagram, inputOnLeft ? _inputOnLeftTerminalData : _terminalData)
         {
+            InputOnLeft = inputOnLeft;
         }
 
         private ComplexConjugatePrimitive(Diagram newParentDiagram, ComplexConjugatePrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            InputOnLeft = nodeToCopy.InputOnLeft;
         }
 
         public static ComplexConjugatePrimitive Create(Diagram diagram)
         {
-            return new ComplexConjugatePrimitive(diagram);
+            return new ComplexConjugatePrimitive(diagram, false);
         }
+
+        /// <summary>
+        /// Creates a node whose input is on TerminalSide.Left and whose output is on
+        /// TerminalSide.Right, the reverse of the layout that Create gives.
+        /// </summary>
+        public static ComplexConjugatePrimitive CreateWithInputOnLeft(Diagram diagram)
+        {
+            return new ComplexConjugatePrimitive(diagram, true);
+        }
+
         public override void AcceptVisitor(INodeVisitor visitor)
         {
             visitor.VisitComplexConjugatePrimitive(this);
@@ -52,17 +65,29 @@
         public Node OriginalNode { get; set; }
 
         /// <summary>
-        /// The output is placed on TerminalSide.Left and the input on TerminalSide.Right, each at
-        /// position 0 on its own side.
+        /// True when the node was created with its input on the left and its output on the right.
+        /// A copy reports the same value as the node it was copied from.
         /// </summary>
-        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = {
+        public bool InputOnLeft { get; }
+
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData(false);
+
+        private static readonly CommonPluginNodeTerminalInfo[] _inputOnLeftTerminalData = CreateTerminalData(true);
+
+        /// <summary>
+        /// Builds the terminal table for one layout. By default the output is placed on
+        /// TerminalSide.Left and the input on TerminalSide.Right; inputOnLeft exchanges the two
+        /// sides. Each terminal is at position 0 on its own side. The output stays the first entry
+        /// in both layouts, because the terminals are looked up by index.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData(bool inputOnLeft) => new[] {
             new CommonPluginNodeTerminalInfo
             {
                 Name = "x - iy",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = SolvaNia.ComplexDouble,
-                SideIndex = new SideIndex(TerminalSide.Left, 0),
+                SideIndex = new SideIndex(inputOnLeft ? TerminalSide.Right : TerminalSide.Left, 0),
             },
             new CommonPluginNodeTerminalInfo
             {
@@ -70,7 +95,7 @@
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
                 DataType = SolvaNia.ComplexDouble,
-                SideIndex = new SideIndex(TerminalSide.Right, 0),
+                SideIndex = new SideIndex(inputOnLeft ? TerminalSide.Left : TerminalSide.Right, 0),
             },
         };
 
